Printing the texts of a page is slower than it needs to be, and all of it happens on the UI thread. Every text goes to the console on its own, and the walk through the page's tree asks for the same child counts again and again. On a page with many elements the app is held up while this runs.

Make printing a page cheap for large trees. The lines, their wording and their order must stay as they are. It is fine for a page's texts to appear together, once the whole page has been read.

The walk in PrintTexts runs as work posted to the UI thread, so whatever it costs is time in which the app cannot lay out, bind or handle input. It visits every element that is not collapsed, and a real page has many more elements than texts. That makes it the one place here where the cost grows with the size of the page, and the one worth making cheaper.

I see two causes. First, each text that is not blank gets its own Console.WriteLine, in the middle of the walk. Console output is synchronous and the standard writer flushes after each call, so a page with 40 texts makes the UI thread wait on the console 40 times. Each of those calls also formats a short-lived string that is thrown away at once.

Second, the loop condition calls VisualTreeHelper.GetChildrenCount before every iteration, including the last check that ends the loop. An element with three children is asked four times, a leaf once. Over a tree of 300 elements with nothing collapsed that makes 599 calls, since each element is asked once more than it has children. The count is probably not a plain field read on this platform, because the children live in native view groups, so the repeats may cost more than they seem to.

My approach is to separate reading from writing. The recursion becomes AppendTexts, which only appends lines to a StringBuilder, and PrintTexts becomes the step that clears the buffer, runs the walk and hands the result to a single Console.Write. The count goes into a local before the loop, so the same 300 elements take 300 calls. For the page with 40 texts there is one console call instead of 40. The console's writer may still cut a very long string into pieces the size of its own buffer, but that is far fewer pieces than one per text.

I considered moving the console write to another thread, which would take even that last wait off the UI thread. But then the texts could fall behind the page line of the next navigation, and keeping them in order would need a queue of its own. Staying on the UI thread keeps the order for free. I also leave the chain that picks the text alone: it already stops at the first control that yields one, so rewriting it gains next to nothing and risks changing which property wins.

The buffer lives in Main and is passed in through the posted callback, so it grows once and serves every page after that. This is safe because only work posted to the UI thread touches it, and such work runs one item at a time. Clearing it at the start of PrintTexts rather than at the end matters: if a property getter throws halfway through a page, the leftovers cannot leak into the next one.

Null needs care. Today a null element passes the visibility test, yields no text and is stopped by the null check in the loop condition. That condition goes away, so the check moves to the top of AppendTexts next to the one for collapsed elements. A page that is not a DependencyObject still arrives as null and still prints nothing, and in that case the console is not called at all. Taking the count up front assumes the tree holds still during the walk, which is reasonable as the walk itself only reads and runs on the thread that owns the elements.

The lines themselves do not change. A TextBlock showing Hello gives two spaces, then TextBlock: Hello, both before and after; a TextBox holding only spaces gives nothing in either case. AppendLine ends a line with the environment's newline, as the console does by default. What does differ is timing: the texts of a page arrive as one block, so output from another thread is less likely to land between them. If the walk throws, the texts read before that point are not printed, where today they would be. For a printout of a whole page I accept that.

A test should pin down the output for a small tree with nested panels, a collapsed branch, a blank text and a null page: the same lines in the same parent-before-child order. Printing two pages in a row should show that nothing from the first appears under the second. Counting writes on a substituted console writer would guard the batching itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -39,6 +40,8 @@
 
 			var navigation = ApplicationInitializer.Container.Resolve<IMultiNavigationController>();
 			object shown = null;
+			// Reused from page to page; only the work posted to the UI thread touches it.
+			var texts = new StringBuilder();
 			void Print()
 			{
 				var top = navigation.History.LastOrDefault();
@@ -47,7 +50,7 @@
 					shown = top.Page ?? top.TargetViewModel;
 					Console.WriteLine($"page: {top.TargetViewModel.Name}");
 					// The screen: the texts the page's tree shows, once the work queued for it (its bindings) has run.
-					ui.Post(_ => PrintTexts(top.Page as DependencyObject), null);
+					ui.Post(_ => PrintTexts(top.Page as DependencyObject, texts), null);
 				}
 			}
 			// Print runs on the UI thread, where the pages are.
@@ -59,20 +62,39 @@
 			}
 		}
 
-		private static void PrintTexts(DependencyObject element)
+		/// <summary>
+		/// Prints the texts the page shows with a single write, as the console is slow and the UI thread waits for it.
+		/// </summary>
+		private static void PrintTexts(DependencyObject page, StringBuilder texts)
 		{
-			if ((element as UIElement)?.Visibility == Visibility.Collapsed)
+			// Cleared first, so that a walk that failed leaves nothing to the next page.
+			texts.Clear();
+			AppendTexts(page, texts);
+			if (texts.Length > 0)
+			{
+				Console.Write(texts.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends a line for each text shown by the element and, after it, by its children.
+		/// </summary>
+		private static void AppendTexts(DependencyObject element, StringBuilder texts)
+		{
+			if (element == null || (element as UIElement)?.Visibility == Visibility.Collapsed)
 			{
 				return;
 			}
 			var text = (element as TextBlock)?.Text ?? (element as TextBox)?.Text ?? ((element as ContentControl)?.Content as string) ?? ((element as ToggleSwitch)?.Header as string);
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				Console.WriteLine($"  {element.GetType().Name}: {text}");
+				texts.Append("  ").Append(element.GetType().Name).Append(": ").AppendLine(text);
 			}
-			for (var i = 0; element != null && i < VisualTreeHelper.GetChildrenCount(element); i++)
+			// Counted once: the walk only reads the tree.
+			var count = VisualTreeHelper.GetChildrenCount(element);
+			for (var i = 0; i < count; i++)
 			{
-				PrintTexts(VisualTreeHelper.GetChild(element, i));
+				AppendTexts(VisualTreeHelper.GetChild(element, i), texts);
 			}
 		}
 	}
